The helper that gathers a company's ACA form data already loads the company's ACA settings, including how it wants its forms delivered, yet the print and portal output flags always start out false. Every caller has to read the saved delivery method and work the flags out itself, and one that forgets gets a helper with no output selected. Let a caller ask, when creating the helper, for those flags to follow the saved delivery method, with a blank method meaning print. Callers that do not ask must see no difference, and the flags must stay settable afterwards.

The constructor loads the company first and then its ACA record into AcaInfo, so by its second lookup it already holds the setting that says how the forms go out. It does nothing with that setting. The header comment says so plainly: the output flags are not set here and stay false until the caller sets them. The comment on the flag properties repeats it. The knowledge and the flags sit on the same object, but the step from one to the other is left to whoever creates it.

That step carries real rules. ProduceACAForms reads FormsDeliveryMethod back off the helper, treats an empty value or "Print" as printing, "DocumentsPortal" as the portal and "DocumentsPortal+" as the employee portal, and then writes the flags onto the same helper. Any second caller has to repeat those rules exactly, and the easiest one to miss is that a blank method means print. The helper is the natural home for them.

I make this something the caller asks for, through a trailing optional constructor argument that defaults to false. Setting the flags unconditionally would be shorter, but it would change what existing five-argument construction yields: a company with a blank method would suddenly come back with IsPrinting true. The tests build the helper with five arguments and go straight on to produce company forms, so that default has to stay quiet. A public method to call after construction would also work, but it would be one more step to forget, which is the very weakness I want to remove.

The assignment goes directly after AcaInfo is loaded, since that is all it depends on. If a company has no ACA record and the caller asks for the flags, reading the method fails there, before the later lookups run. I leave that as it is rather than guess a delivery choice for a company with no settings; the constructor dereferences the company record in the same direct way one line earlier. Without the request, nothing new is read from AcaInfo, so a missing record is no more of a problem than it is today.

Take a company whose saved method is "documentsportal". At present the constructor leaves DocumentsPortal, EmployeeDocumentsPortal and IsPrinting all false. With the option on, the comparison ignores case, so DocumentsPortal becomes true and the other two remain false. For a company whose method is null, all three are false at present; with the option on, IsPrinting is true and both portal flags are false. With the option left out, both companies give three false flags, as now.

The two portal values differ only by a trailing plus sign, so I compare whole strings and never prefixes; "DocumentsPortal+" must not switch on the plain portal flag as well. A value that matches none of the three names leaves every flag false, because falling back to print would hide a bad setting behind paper output. I use string.Equals with OrdinalIgnoreCase, since these are fixed setting names and culture has no say in them. The existing caller uses an EqualsIgnoreCase helper, which probably behaves the same for these plain names, but that should be checked before that caller is moved over.

Only the print and two portal flags follow the delivery method. Pressure sealing and SSN masking are separate choices that the delivery method does not express, so they stay with the caller. Since the flags are assigned during construction, an object initialiser or a later assignment still overrides them. Both the header comment and the property comment would become false, so they have to describe the optional behaviour. Because the argument is optional, existing source compiles unchanged, though anything built separately against this assembly needs a rebuild to bind to the longer constructor signature.

A test should pin the default first: five arguments, all three flags false whatever the saved method is. With the option on, it should cover null, an empty value, "Print", "DocumentsPortal" and "DocumentsPortal+", one of them in different casing, plus an unknown value that selects nothing. The plus case should assert that DocumentsPortal is false as well as that EmployeeDocumentsPortal is true. One last check should set IsPrinting to false in an initialiser for a blank method and see that it holds.

@@ -3,8 +3,9 @@
  * including its settings, form record, contacts, preparer, employee and dependent coverage, form
  * definitions and file directories. The constructor does all the loading. Order matters: the
  * company record loads first, because its Co value keys nearly every later lookup, and the form
- * record must exist before its FormCode selects the form definitions. The output flags are not set
- * here, so they stay false until the caller sets them.
+ * record must exist before its FormCode selects the form definitions. The output flags stay false
+ * until the caller sets them, unless the caller asks for the print and portal flags to follow the
+ * delivery method saved in the company's ACA settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {    
     public partial class CompanyACAFormHelper
     {
-        public CompanyACAFormHelper(string company, DateTime yearEnd, string preparerCode, bool isCorrection, bool isPublishing)
+        // The FormsDeliveryMethod values that select an output. Case is ignored when comparing.
+        private const string DeliveryMethodPrint = "Print";
+        private const string DeliveryMethodPortal = "DocumentsPortal";
+        private const string DeliveryMethodPortalPlus = "DocumentsPortal+";
+
+        /// <summary>
+        /// Loads the ACA form data for the company and year-end. When applyDeliveryMethod is true,
+        /// the print and portal flags are also set from the company's saved delivery method.
+        /// </summary>
+        public CompanyACAFormHelper(string company, DateTime yearEnd, string preparerCode, bool isCorrection, bool isPublishing, bool applyDeliveryMethod = false)
         {
             // Starts as an empty preparer so Preparer is never null when no preparer code is
             // given.
@@ -25,6 +35,11 @@
             // follow.
             this.Company = CInfo.GetByPrimaryKey(company);
             this.AcaInfo = CAffordableCareAct.GetByPrimaryKey(this.Company.Co);
+            // Only on request, so callers that set the flags themselves still start from false.
+            if (applyDeliveryMethod)
+            {
+                this.ApplyDeliveryMethod(this.AcaInfo.FormsDeliveryMethod);
+            }
             // isCorrection is passed both here and to the coverage query, so the form record and
             // the coverage data reflect the same correction state.
             this.Form = CAffordableCareActForm.GetForm(this.Company.Co, yearEnd, isCorrection);
@@ -82,6 +97,21 @@
             
         }
 
+        /// <summary>
+        /// Sets the print and portal flags from a saved delivery method. A blank method means
+        /// print; a method that is not recognised selects no output.
+        /// </summary>
+        private void ApplyDeliveryMethod(string deliveryMethod)
+        {
+            this.IsPrinting = string.IsNullOrEmpty(deliveryMethod) ||
+                string.Equals(deliveryMethod, DeliveryMethodPrint, StringComparison.OrdinalIgnoreCase);
+            // Whole values are compared, so the "+" method does not also set DocumentsPortal.
+            this.DocumentsPortal =
+                string.Equals(deliveryMethod, DeliveryMethodPortal, StringComparison.OrdinalIgnoreCase);
+            this.EmployeeDocumentsPortal =
+                string.Equals(deliveryMethod, DeliveryMethodPortalPlus, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Public Properties
 
         public STaxPrepInfo Preparer { get; set; }
@@ -108,7 +138,9 @@
         public SPath DocumentsPortalDirectory { get; set; }
 
         /// <summary>
-        /// These output flags are not assigned by the constructor.
+        /// The constructor assigns DocumentsPortal, EmployeeDocumentsPortal and IsPrinting only when
+        /// asked to apply the saved delivery method. IsPressureSealed and MaskSSN are always left
+        /// to the caller.
         /// </summary>
         public bool DocumentsPortal { get; set; }
         public bool EmployeeDocumentsPortal { get; set; }
